The import tests check error messages by reaching straight into the answer's "error" property. If an import ever succeeds when it should have been refused, the test dies with a bare missing-key exception that shows nothing of the answer. Most of these checks also never confirm that "ok" is false, and none confirm that a refused import leaves the target project unchanged. The missing-file message is covered for only one path per action. Failures should print the whole answer, and every refused import should be shown to leave the model as it was, for both actions.

Today the error cases in this class read the message with `answer.GetProperty("error").GetString()` and compare it to an expected string. That works while the bridge refuses the import. If a regression lets an import through, the answer probably carries "ok": true and a "result" instead of an "error". `GetProperty("error")` then throws a KeyNotFoundException that says only that the key is missing. The answer itself, which is the one thing worth seeing, is never printed. The success checks already do better, passing `answer.ToString()` as the message to `Assert.True`, so the error checks are the weak side.

The second problem is that "ok" is asserted inconsistently. Only the wrong-file case in `MissingOrWrongFilesAnswerErrors` checks `Assert.False(answer.GetProperty("ok").GetBoolean())`. The repeat install and the two missing-file lines check only the message. An answer that carried an error string and still claimed success would pass them.

The third problem is that a refused import is never shown to be harmless. After the second `installFamily` the test does check that one family remains. It does not check that the family's two types are still the only symbols, so a half-load that added a duplicate symbol would go unnoticed. In the missing and wrong file test the target is never inspected at all. An importDetail that created an empty drafting view before discovering the file was an .rfa would pass.

I want one small helper that turns an answer into its error text and makes the assertions needed on the way. It asserts "ok" is false, with the whole answer as the failure message. It uses `TryGetProperty("error", ...)` inside an `Assert.True` carrying the answer text, so a missing key becomes a readable assertion failure. Then it returns the string. Every error comparison in the class goes through it. That tightens the repeat install and the missing-file lines, which never checked "ok". The wrong-file case keeps its existing check, now done inside the helper with a better message. No check is loosened.

I prefer a helper over repeating `Assert.False(...ok...)` before each `GetProperty("error")`. Repetition would fix the "ok" gap but not the unreadable KeyNotFoundException. It would also spread the same three lines across every error case. A custom assertion type or a JSON comparison of the whole answer is heavier than needed. The tests care about the message text, and comparing whole answers would pin down fields the bridge may legitimately add.

The second helper asserts the target is untouched. The `Target` constant holds exactly one FilledRegionType and nothing else. Untouched therefore means no Family elements, no drafting views from `DetailTransferUtils.CollectDraftingViews`, and still a single FilledRegionType. Those are the three things the two actions could leave behind: a family, a drafting view, or a style copied in alongside a detail. All three calls already appear in this file in the same shape, so nothing new is needed from the model library.

In `StagedFamilyInstallsIntoAnotherProjectOnce` the refused reload keeps its exact message check, now through the helper. The test keeps `Assert.Single` on families and also repeats the type-name check: the family still owns exactly "0813 x 2134" and "0915 x 2134". The existing comment about one family is widened to say the types are unchanged too, so it stays true.

In `MissingOrWrongFilesAnswerErrors` the three messages stay as they are: "No file at: " plus the missing path, "No file at: " for a null path, and "Not a detail container: " plus the .rfa path. Each is now read through the helper. At the end of the test the target is checked as untouched after all three refusals. The comment about the wrong file already explains why the error must come from content checking, and it stays accurate.

The missing-file message is covered today for installFamily with a real path and for importDetail with null, never the other way round. Both actions probably share the same existence check, since both print the same "No file at: " prefix. I add a test that swaps them. importDetail with the missing path should answer "No file at: " plus the path, and installFamily with null should answer "No file at: ". The missing path ends in .rfa, which is deliberate. An .rfa that does not exist should still be reported as missing rather than as "Not a detail container", so the existence check is shown to run first. The target is checked as untouched afterwards as well. If the two actions turn out to diverge here, that is worth knowing, and the failure will now print the answer.

Take the path `Path.Combine(Models.Home, "gone.rfa")` given to installFamily. The present lines read the error and compare it to "No file at: " followed by that path. If the bridge wrongly answered ok with a result, the test fails with only "The given key was not present". Under the new lines, the same bad answer fails the `Assert.False` on "ok" and the message is the full JSON answer, result and all. For a correct refusal both versions pass, and the new one has also confirmed "ok" is false and that no Family appeared in the target.

For the repeat install, the present lines pass as long as the message matches and one family exists. With the new lines, a reload that kept one Family but added a third FamilySymbol fails the name-list comparison. A reload that answered with the right message but "ok": true fails in the helper, printing the answer.

I touch nothing outside this test class. No message text, action name or bridge behaviour changes. Only the test assertions become stricter and their failure output more informative. `ImportTests` gains one test and two private helpers, and the existing test names stay as they are.

@@ -39,6 +39,29 @@
             return Models.Call(handler, app, action, new { path });
         }
 
+        /// <summary>
+        /// Asserts that an answer is a refusal and returns its error text. A failure prints the
+        /// whole answer, so an import that wrongly succeeded shows what it returned.
+        /// </summary>
+        private static string ErrorOf(JsonElement answer)
+        {
+            Assert.False(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+            Assert.True(answer.TryGetProperty("error", out JsonElement error), answer.ToString());
+            return error.GetString();
+        }
+
+        /// <summary>
+        /// Asserts that the target still holds only what <see cref="Target"/> put in it: no family,
+        /// no drafting view, and its single filled region type.
+        /// </summary>
+        private static void AssertUntouched(UIApplication target)
+        {
+            Document doc = target.ActiveUIDocument.Document;
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+            Assert.Empty(DetailTransferUtils.CollectDraftingViews(doc));
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FilledRegionType)));
+        }
+
         [Fact]
         public void StagedFamilyInstallsIntoAnotherProjectOnce()
         {
@@ -69,10 +92,12 @@
             Assert.Equal(2, doc.EditFamily(family).FamilyManager.Types.Size);
 
             // Loading the same file a second time is refused, and the model still holds one
-            // family.
+            // family with the same two types.
             answer = Import(target, "installFamily", staged.RfaPath);
-            Assert.Equal("The family could not be loaded (is it already in the model?): " + staged.RfaPath, answer.GetProperty("error").GetString());
+            Assert.Equal("The family could not be loaded (is it already in the model?): " + staged.RfaPath, ErrorOf(answer));
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+            Assert.Equal(new[] { "0813 x 2134", "0915 x 2134" },
+                new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Select(s => s.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -107,15 +132,28 @@
         {
             UIApplication target = Models.Open(Target);
             string missing = Path.Combine(Models.Home, "gone.rfa");
-            Assert.Equal("No file at: " + missing, Import(target, "installFamily", missing).GetProperty("error").GetString());
+            Assert.Equal("No file at: " + missing, ErrorOf(Import(target, "installFamily", missing)));
             // A null path still gives the missing-file message, with nothing after the colon.
-            Assert.Equal("No file at: ", Import(target, "importDetail", null).GetProperty("error").GetString());
+            Assert.Equal("No file at: ", ErrorOf(Import(target, "importDetail", null)));
             // A real file that parses as a family, so the error must come from checking its
             // contents and not from the file being absent.
             string rfa = Models.Write(Door, ".rfa");
-            JsonElement answer = Import(target, "importDetail", rfa);
-            Assert.False(answer.GetProperty("ok").GetBoolean());
-            Assert.Equal("Not a detail container: " + rfa, answer.GetProperty("error").GetString());
+            Assert.Equal("Not a detail container: " + rfa, ErrorOf(Import(target, "importDetail", rfa)));
+            // None of the refused imports left anything behind in the target.
+            AssertUntouched(target);
+        }
+
+        [Fact]
+        public void BothActionsReportMissingFilesAlike()
+        {
+            UIApplication target = Models.Open(Target);
+            // A missing .rfa handed to importDetail is reported as missing, not as the wrong kind of
+            // file, so the existence check comes first.
+            string missing = Path.Combine(Models.Home, "gone.rfa");
+            Assert.Equal("No file at: " + missing, ErrorOf(Import(target, "importDetail", missing)));
+            // A null path gives installFamily the same empty missing-file message.
+            Assert.Equal("No file at: ", ErrorOf(Import(target, "installFamily", null)));
+            AssertUntouched(target);
         }
     }
 }
